In the date-time picker, the Down arrow on the hour and minute fields never goes past midnight today, so a past time cannot be stepped back at all. Let each picker set its own bindable lower limit, with today's behaviour kept when none is set.

The Down branch compares the stepped value with DateTime.Today in both the hours and the mins case, and only assigns Date when the result is later. That suits a picker for upcoming times, but the rule is fixed in the control. A form that records something from last week gets an arrow key that does nothing, and there is no way for it to say that earlier times are fine.

I want the limit to be a property of the picker, so I add StepDownLimit as a nullable dependency property beside DateProperty; that way it can be set or bound in XAML like Date. Dropping the check altogether would be shorter, but it would let every existing picker step into the past. A plain on/off switch would also lose the chance to stop at a particular moment. Leaving the property null means midnight today, worked out at each key press, so a picker left open overnight still moves to the new day. I register it without metadata because the default of a nullable DateTime is already null.

Suppose today is 10 March 2025 and Date is 9 March 14:30. Down on hours gives 13:30 on the 9th, which is not later than 10 March 00:00, so it is ignored now and stays ignored with no limit set. With StepDownLimit at 1 March 00:00, the same key moves Date to 13:30. A limit later than midnight today works too: with 10 March 09:00, Down on hours at 09:30 is refused, whereas today it gives 08:30.

I keep the strict comparison, so landing exactly on the limit is refused, as landing on midnight is at present; making it inclusive would change the default. The name says step because the limit only governs the Down key, not every way of setting Date. A value within the first hour DateTime can hold still makes AddHours(-1) throw before any comparison, as it does now. Tests should pin the null default, a past limit, a limit later today and the exact-limit case, for hours and mins alike.

@@ -37,6 +37,19 @@
             typeof(DateTimePicker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnValueChanged));
 
+        /// <summary>
+        /// A step with the Down arrow key must land later than this time; null, the default, means
+        /// midnight today.
+        /// </summary>
+        public static readonly DependencyProperty StepDownLimitProperty = DependencyProperty.Register("StepDownLimit",
+            typeof(DateTime?), typeof(DateTimePicker));
+
+        public DateTime? StepDownLimit
+        {
+            get => (DateTime?)GetValue(StepDownLimitProperty);
+            set => SetValue(StepDownLimitProperty, value);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -123,12 +136,14 @@
 
             if (args.Key == Key.Down)
             {
+                var limit = StepDownLimit ?? DateTime.Today;
+
                 if (inlineTextblock.Name == "hours")
                 {
-                    // Down only steps while the result stays later than midnight today: at 00:30
-                    // today, Down on hours would give 23:30 yesterday and is ignored, and reaching
-                    // midnight exactly is also refused.
-                    if (currentDate.AddHours(-1) > DateTime.Today)
+                    // Down only steps while the result stays later than the limit: with the default
+                    // limit, Down on hours at 00:30 today would give 23:30 yesterday and is ignored,
+                    // and reaching the limit exactly is also refused.
+                    if (currentDate.AddHours(-1) > limit)
                     {
                         Date = currentDate.AddHours(-1);
                     }
@@ -136,7 +151,7 @@
 
                 if (inlineTextblock.Name == "mins")
                 {
-                    if (currentDate.AddMinutes(-1) > DateTime.Today)
+                    if (currentDate.AddMinutes(-1) > limit)
                     {
                         Date = currentDate.AddMinutes(-1);
                     }
